Loading settings into a correlation node that is already live leaves it half working. Once its commands have been wired, taking a node default or loading from another instance swaps in a specification that never gets wired. Loading from another instance also leaves both nodes holding one specification, so a change in one shows up in the other.

After any such load, or a direct assignment of the specification, the live node should have a wired specification. After a load from another instance, that specification should be its own. This must also work when the source was built around an existing specification, whose unset downstream choice should be saved as scNone.

The trouble starts with the moment at which wiring happens. WireCommands calls the base and then calls Specifications.WireCommands(this), so it wires whichever specification the view model holds at that instant. Specifications is a plain auto-property, and nothing in it knows that wiring has already taken place. Any specification assigned later therefore sits in the node without the call that connects it to its view model.

Two methods assign one later. LoadDefaultForNode deserializes a full object and takes its specification, and LoadThisObject takes the specification of the object it is given. Neither follows up with a wiring call. Both write through ModuleSpecification, which probably just forwards to Specifications, as the matching types and the role of the two properties suggest. If the node is wired first and loaded second, the specification it ends up with was never wired to it.

LoadThisObject has a second fault, and its own comment admits it: the specification is assigned by reference, so both instances share one object. This matters more once wiring is repaired. If I simply wired the incoming object to the receiver, I would be wiring the source's specification to the wrong view model. The source's commands would then probably act on the receiver. So wiring and ownership have to be settled together.

For the wiring I want the rule to live in the Specifications setter. The alternative is an explicit WireCommands call at the end of each load method, which is shorter, but Specifications is public and settable, so a direct assignment from elsewhere would keep the same hole. With a backing field and a flag that WireCommands sets, every route is covered by one condition. Before wiring, the setter only stores the value, which is what the auto-property does today.

The flag is needed because most assignments happen on unwired objects. Both the parameterless constructor and the one taking a specification assign Specifications, and XML loading presumably assigns it again through the public setter. None of those should trigger wiring, and with the flag false none of them does. The flag is a private field, so XML serialization of public members does not pick it up and the stored format stays as it is.

For ownership I want a copy of the source's specification. The class already treats XML as its way of copying, as the header comment says: a copy serializes and deserializes the whole object. I follow that by saving the source, deserializing a temporary instance and taking its specification. Copying field by field would need knowledge of InDBCorrelationsSpecs that does not belong here, and serializing the specification alone would introduce a second XML shape for no gain. LoadDefaultForNode needs no such copy, because the object it reads is a local that is dropped when the method ends.

Going through XML brings in one more weakness. OutputDocumentTypeString passes m_OutputDocumentForDownStream straight to Enum.GetName, and Enum.GetName throws ArgumentNullException when the value is null. The constructor that takes a specification does not set that field, so it keeps what the base left, which is probably null. Such an instance can be loaded from today, since only a reference is read, but it would fail as soon as the load had to save it. Reading through OutputDocumentType fixes this, because that property, as the constructor's comment notes, treats a null field as scNone.

Take a node that is wired with a model and then receives a default through LoadDefaultForNode. Under the present lines its Specifications becomes the deserialized object and no WireCommands call reaches that object. Under the new lines the setter stores the same object, finds the flag true and calls WireCommands(this) on it. If the node has not been wired yet, the setter only stores it, and the later WireCommands call wires it as it does now.

Now take a wired node a that loads from b, where b was built with new InDBCorrelationMatrices(specs). Today a.Specifications and b.Specifications are both specs, so the two compare as the same reference. Afterwards b.Specifications is still specs, while a.Specifications is a separate object with the same serialized settings, wired to a. Assuming the base leaves the field null, b.OutputDocumentTypeString throws at present and returns "scNone" afterwards. A b whose choice is scCovariances gives "scCovariances" both before and after.

Null needs some care so that existing outcomes hold. If obj is not an InDBCorrelationMatrices, the cast gives null and reading its specification throws, just as it does now. If the source holds a null specification, a round trip would probably bring back the fresh one made by the parameterless constructor, so I return null before serializing and the receiver gets null as it does today. The setter likewise skips wiring for null, because assigning null to a wired node does not throw at present.

There are consequences to accept. Anything in the specification that is not part of the XML does not travel with a load from another instance, which is already true of a full copy. Code that relied on the shared object after LoadThisObject would notice the difference, but the sharing looks like an accident. I still have to check that InDBCorrelationsSpecs tolerates being wired more than once, since WireCommands may follow an assignment that already wired it.

Tests should pin the order of events. One wires a node, loads a default and checks that the new specification's commands are usable; another assigns Specifications directly on a wired node and checks the same. A third loads from another instance, asserts that the two specifications are different references, changes one and confirms that the other holds still, and also confirms that the source's commands still act on the source. A last one saves an instance made from an existing specification and expects scNone in its OutputDocumentType element.

@@ -2,7 +2,9 @@
  * View model for an in-database correlation node. It holds an InDBCorrelationsSpecs object, hands
  * it to the base class as BasicStatsSpecifications and keeps the choice of document passed to
  * downstream nodes. Copies and node defaults go through XML: a copy serializes and deserializes
- * the whole object, while a default takes just the specification. The downstream choice is kept in
+ * the whole object, while a default takes just the specification. Loading from another instance
+ * takes a copy of that instance's specification, and a specification set after WireCommands has
+ * run is wired to this view model at once. The downstream choice is kept in
  * the inherited m_OutputDocumentForDownStream field, stored in XML as an enum name and picked from
  * a lazily built list of seven options that starts with scNone.
  */
@@ -46,12 +48,29 @@
 
 		/// <summary>
 		/// obj must be an InDBCorrelationMatrices, or the as-cast gives null and the read throws;
-		/// the specification is assigned by reference, so both instances then share one object.
+		/// this instance receives its own copy of the specification, so later changes to one
+		/// instance do not reach the other and obj keeps its commands.
 		/// </summary>
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
-			ModuleSpecification = (obj as InDBCorrelationMatrices).ModuleSpecification;
+			ModuleSpecification = CopySpecification(obj as InDBCorrelationMatrices);
+		}
+
+		/// <summary>
+		/// Copies the specification of source through XML, the same way a full copy is made. The
+		/// result is not wired to any view model.
+		/// </summary>
+		private static InDBCorrelationsSpecs CopySpecification(InDBCorrelationMatrices source)
+		{
+			// A missing specification is left out of the XML, and the parameterless constructor
+			// would then supply a fresh one; pass the null on instead.
+			if (source.ModuleSpecification == null)
+			{
+				return null;
+			}
+			InDBCorrelationMatrices copy = Serialization.DeserializeObject<InDBCorrelationMatrices>(source.SaveXML());
+			return copy.ModuleSpecification;
 		}
 
 		/// <summary>
@@ -60,6 +79,8 @@
 		public override void LoadDefaultForNode(string xml)
 		{
 			InDBCorrelationMatrices loadedInDBCorrelationMatrices = Serialization.DeserializeObject<InDBCorrelationMatrices>(xml);
+			// The loaded object is dropped here, so its specification can be taken without a copy;
+			// it is wired on assignment if this view model already is.
 			ModuleSpecification = loadedInDBCorrelationMatrices.ModuleSpecification;
 		}
 
@@ -97,7 +118,31 @@
 			}
 		}
 
-		public InDBCorrelationsSpecs Specifications { get; set; }
+		private InDBCorrelationsSpecs m_InDBSpecifications;
+
+		// Set by WireCommands. It stays false while constructors and XML loading fill the object,
+		// so those assignments only store the specification.
+		private bool m_CommandsWired;
+
+		/// <summary>
+		/// Once WireCommands has run, a newly assigned specification is wired to this view model
+		/// as well; before that it is only stored and WireCommands wires it later.
+		/// </summary>
+		public InDBCorrelationsSpecs Specifications
+		{
+			get
+			{
+				return m_InDBSpecifications;
+			}
+			set
+			{
+				m_InDBSpecifications = value;
+				if (m_CommandsWired && m_InDBSpecifications != null)
+				{
+					m_InDBSpecifications.WireCommands(this);
+				}
+			}
+		}
 
 		public InDBCorrelationMatrices()
 		{
@@ -110,7 +155,8 @@
 		public InDBCorrelationMatrices(InDBCorrelationsSpecs specifications)
 		{
 			// This constructor does not chain to the parameterless one, so the output field keeps
-			// whatever the base left; OutputDocumentType still reads a null field as scNone.
+			// whatever the base left; OutputDocumentType and OutputDocumentTypeString both read a
+			// null field as scNone.
 			Specifications = specifications;
 		}
 
@@ -119,9 +165,14 @@
 			WireCommands(model);
 		}
 
+		/// <summary>
+		/// Wires the current specification and marks this view model as wired, so that a
+		/// specification assigned later is wired by the Specifications setter.
+		/// </summary>
 		public override void WireCommands(IModel model)
 		{
 			base.WireCommands(model);
+			m_CommandsWired = true;
 			Specifications.WireCommands(this);
 		}
 
@@ -216,7 +267,9 @@
 		{
 			get
 			{
-				return Enum.GetName(typeof(InDBCorrelationMatricesOutputDocumentTypes), m_OutputDocumentForDownStream);
+				// Read through OutputDocumentType, because Enum.GetName throws on a null field;
+				// an instance without a choice is written as scNone.
+				return Enum.GetName(typeof(InDBCorrelationMatricesOutputDocumentTypes), OutputDocumentType);
 			}
 			set
 			{
